Looking up a version kind by name only works when the casing is exact, so "form" silently resolves to the Null fallback instead of Form. Callers with names of uncertain casing need a way to request a case-insensitive match, while existing name lookups keep behaving as they do.

The name table is created with StringComparer.Ordinal, and ParseName asks that table for the exact string. So ParseName("Form") gives Form, while ParseName("form") finds no entry and gives Null. That fallback is quiet: a caller holding a name typed by hand or taken from a source with different casing gets no hint that only the case was wrong, and has no way to ask for a looser match.

The shortest fix would be to switch the table to StringComparer.OrdinalIgnoreCase, but that changes the answer for everyone already calling ParseName, and some code may treat a miss on odd casing as a real miss. I prefer an explicit choice: a second ParseName that takes an ignoreCase flag. With false it hands over to the existing method, so the two cannot drift apart. With true it walks the values of the name table and compares each Name with StringComparison.OrdinalIgnoreCase. A second table keyed without case would also work, but for a small fixed set of kinds a short loop is enough and leaves no extra static state to keep in step.

With the new overload, ParseName("form", true) gives Form and ParseName("EFILEENGINE", true) gives EfileEngine, while ParseName("form", false) still gives Null, as ParseName("form") does. A name that matches nothing in any casing, such as "Schema", ends the loop and gives Null, the same fallback as before. A null name with the flag set matches no entry and also gives Null; the single-argument method passes null to the table lookup, which probably throws, and I leave that alone. The comparison stays ordinal, so the result does not depend on the machine's culture.

The comment beside the table uses "form" as its example of a miss, so it should point to the flag as well. A test should pin down both flag values for "form", an exact name with the flag set, and an unmatched name giving Null.

@@ -54,7 +54,8 @@
             _lookupById = StaticFieldLookupGenerator.CreateLookup<int, VersionType>(delegate(VersionType p) { return p.Id; });
             // Names are compared ordinally, which is case-sensitive. For example,
             // ParseName("form") finds no entry and returns Null, while ParseName("Form") returns
-            // Form.
+            // Form. A caller that wants "form" to match as well passes true for ignoreCase to the
+            // ParseName overload.
             _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, VersionType>(delegate(VersionType p) { return p.Name; }, StringComparer.Ordinal);
             _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<VersionDataType, VersionType>(delegate(VersionType p) { return p.AldenoType; });
         }
@@ -112,6 +113,24 @@
             {
                 return Null;
             }
+        }
+
+        /// <summary>
+        /// With ignoreCase set, ParseName("form", true) returns Form. Otherwise the match is exact,
+        /// as in ParseName(name). A name that is not found returns Null.
+        /// </summary>
+        public static VersionType ParseName(string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return ParseName(name);
+
+            foreach (VersionType type in _lookupByName.Values)
+            {
+                if (string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            return Null;
         }
 
         public static VersionType ParseName(string name)
